A row in the sailor-token switch list looks the same whether the player still holds tokens or has none. A count of zero is drawn in the same green as any other count, on the same background, so a used-up token is easy to mistake for one that can be switched.

Rows whose count has run out should stand out at a glance, both when the list is built and when a row is refreshed after its count changes. The selection highlight must still win on a selected row, presses must still reach the owner, and rows with tokens left must look as they do now.

Refresh builds the title from the token's name and then appends the count through SWITCH_TOKEN_TITLE_FORMAT, whatever the count is. That format wraps the number in one fixed NGUI color tag, 8cc763, which is a green. Nothing in the row looks at the value of GetNum beyond printing it, so zero gets the same friendly color as three. The only sign that a token is used up is the digit itself.

The background says nothing about it either. SetSelect paints it with listSelectedColor or with Color.white, depending only on the flag passed in. This matters most around a switch: the owning list controller keeps a current row, calls Refresh on it and toggles its selection. A switch probably spends tokens, so a row can plausibly reach zero while it is on screen, and that is when the player needs to see it.

I want two cues. The count gets its own color when nothing is left, and the background is dimmed. The count color alone is a small signal in a long list, while the background alone disappears under the selection highlight. Together, an unselected empty row is obvious, and a selected one still shows its count in the warning color.

For the count I add a second format string beside the first, with the same shape and leading space, and let Refresh choose between them. Take a token named Token. With a count of 3 the title is "Token [8cc763]x3[-]" today and stays exactly that. With a count of 0 it is "Token [8cc763]x0[-]" today and becomes "Token [cc6363]x0[-]". The visible characters are identical in both cases; only the tag differs. I treat anything at or below zero as empty, so an unexpected negative count does not come out green.

The background is harder because two conditions now decide one color. If Refresh simply painted the dim color, it would wipe the highlight of a selected row, and the owner refreshes precisely its current row. If SetSelect kept painting white on deselection, an empty row would lose its dimming as soon as the player picked another one. So the row has to remember both facts, and one place has to turn them into a color. I keep selected_ and empty_ as private fields and put the decision in RefreshBackground, with selection first, then emptiness, then white.

Walking through a case: a selected row goes from 1 to 0 and is refreshed. Today its title ends in a green x0, its background keeps the selected color, and SetSelect(false) then turns it white. With the new code the count turns red, the background is repainted in the same selected color, and SetSelect(false) leaves it at the dim grey. Selecting it again brings the highlight back. For a row with tokens left, SetSelect(true) and SetSelect(false) give listSelectedColor and white, just as they do now.

One trap is the first fill. Refresh does not touch the background today, so a new row shows whatever color its prefab carries until SetSelect is called. I don't want to assume that color is white. Refresh therefore repaints the background only when the empty state actually flips. Since empty_ starts false, a row created with tokens does not have its background touched by Refresh until they run out, while a row created with zero is dimmed straight away. If a count later climbs from zero, the flip goes the other way and an unselected row returns to white, the same color deselecting already gives.

I considered ignoring presses on empty rows, which OnButtonDown could do easily since it already returns early when there is no callback. I decide against it. The owner may want to show details or explain why a switch is impossible, and dropping the press here would take that choice away silently. The row reports and the owner decides, so I only add a short comment there to make clear that this is intended.

The grey and the new tag color live as statics in this class. The selected color comes from ColorsFactory, and a shared entry there would be an alternative, but this file already keeps its count color in its own format string, and the empty look is specific to this row. Widening a shared class for one background tint is not worth it yet. The grey is 0.6 in each channel, and because it is probably multiplied with the sprite, it should darken the artwork without hiding it; the exact shade still has to be judged on a device.

The public surface stays the same. SetSelect keeps its signature and Refresh still takes nothing, so the owner's calls work unchanged and it has nothing new to call. The only contract to keep in mind is the existing one: the row notices a new count when Refresh is called, not on its own. The header comment describes Refresh as rewriting just the icon and title, so I extend it to cover the empty look.

A test should pin down the title for counts of 3 and 0, including the tags, and the background through these sequences: created empty, emptied while selected and then deselected, and refilled while unselected. It should also check that creating a row with tokens left leaves the prefab's background color alone, and that pressing an empty row still invokes the callback with that row.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives one row of a sailor-token switch list from a SailorTokenInfo. Create loads the
  * prefab, parents it, and gives the row its data and a callback. Init then fills the row once, and
- * Refresh rewrites its icon and title. A press is passed back through the callback with the row
- * itself, so the owner can read GetData and toggle SetSelect.
+ * Refresh rewrites its icon and title. A row whose token count has run out gets a different count
+ * color and a dimmed background, and Refresh keeps that look in step with the count. A press is
+ * passed back through the callback with the row itself, so the owner can read GetData and toggle
+ * SetSelect.
  */
 using UnityEngine;
 
@@ -19,14 +21,26 @@
     
     SailorTokenInfo item_;
     SailorTokenDelegate callback_;
+    // Both flags decide the background color, see RefreshBackground.
+    bool selected_ = false;
+    bool empty_ = false;
     
     static string GUI_PATH = "GUI/Sailor/SailorTokenSwitchListItem";
     /// <summary>
     /// Refresh appends this to the name, with {0} as the token count. For example, a count of 3
     /// gives " x3" wrapped in an NGUI color tag, and the leading space keeps it apart from the
-    /// name.
+    /// name. It is used while at least one token is left.
     /// </summary>
     static string SWITCH_TOKEN_TITLE_FORMAT = " [8cc763]x{0}[-]";
+    /// <summary>
+    /// Takes the place of SWITCH_TOKEN_TITLE_FORMAT when no token is left. It has the same layout,
+    /// but the count is red instead of green.
+    /// </summary>
+    static string SWITCH_TOKEN_EMPTY_TITLE_FORMAT = " [cc6363]x{0}[-]";
+    /// <summary>
+    /// Background color of a row that has no token left and is not selected.
+    /// </summary>
+    static Color EMPTY_BACKGROUND_COLOR = new Color(0.6f, 0.6f, 0.6f);
     
     public void Start() {
         if (wordsShift != null) {
@@ -72,8 +86,17 @@
         // The star value is used as an index into sailorQualityColors, so it must be within that
         // array's range.
         titleLab.color = ColorsFactory.GetInstance().sailorQualityColors[item_.GetStar()];
-        string numTxt = string.Format(SWITCH_TOKEN_TITLE_FORMAT, item_.GetNum());
+        bool empty = item_.GetNum() <= 0;
+        string format = empty ? SWITCH_TOKEN_EMPTY_TITLE_FORMAT : SWITCH_TOKEN_TITLE_FORMAT;
+        string numTxt = string.Format(format, item_.GetNum());
         titleLab.text = titleLab.text + numTxt;
+        
+        // The background is repainted only when the empty state flips, so a new row with tokens
+        // left keeps the color of its prefab.
+        if (empty != empty_) {
+            empty_ = empty;
+            RefreshBackground();
+        }
     }
     
     public void OnButtonDown(GameObject sender) {
@@ -82,12 +105,24 @@
             return;
         }
 
+        // A row without tokens reports its press too, the owner decides what to do with it.
         callback_(this);
     }
     
     public void SetSelect(bool val) {
-        if (val) {
+        selected_ = val;
+        RefreshBackground();
+    }
+    
+    /// <summary>
+    /// Paints the background from the selected and empty flags. Selection wins over the empty look,
+    /// and a deselected row without tokens goes back to the dimmed color.
+    /// </summary>
+    private void RefreshBackground() {
+        if (selected_) {
             NGUIUtility.SetWidgetColor(ColorsFactory.GetInstance().listSelectedColor, backgroundTrans);
+        } else if (empty_) {
+            NGUIUtility.SetWidgetColor(EMPTY_BACKGROUND_COLOR, backgroundTrans);
         } else {
             NGUIUtility.SetWidgetColor(Color.white, backgroundTrans);
         }
